A load port's job panel remembers only the last slot range and sequence the operator typed. When the operator gives different sequences to several ranges of one cassette, nothing in the panel keeps the result. Building the per-slot list for a new job therefore falls to each screen. The panel also cannot tell whether the typed range is usable. The panel should remember the sequence of every slot, reject ranges outside the cassette, and be able to create the RT job from what it holds. Each screen should not have to keep this bookkeeping itself.

Today `WaferAssociationInfo` holds a lot ID, a job ID and status, a `SequenceName`, and a slot range in `SlotFrom` and `SlotTo`. `SlotFrom` defaults to 1 and `SlotTo` defaults to 25. The setters store whatever they are given and raise a change notification, nothing more. The class comment calls it the job panel of a load port, "the sequence chosen for a range of slots". It only holds the inputs of that choice, though, not its outcome. Once the operator picks a second range with another sequence, the first assignment exists nowhere in this type.

The overview model shows where the work lands now. It checks the range with its own `InputSlotCheck`. It resets `SlotTo` to 25. It loops from `info.SlotFrom - 1` to `info.SlotTo` and writes `info.SequenceName` into each wafer's `SequenceName`. To call `WaferAssociationProvider.CreateJob` it must then build a `List<string>` with one entry per slot, slot 1 first and empty for none, as the parameter comment asks. So the rule of how a range becomes per-slot sequences, and how many slots a cassette has, is kept outside the class that owns the range. The second unit control that takes a `WaferAssociationInfo` would probably have to repeat it.

I want the panel to own that state. It gets a fixed array of one sequence name per slot, initialised to empty strings. It gets an operation that writes `SequenceName` into slots `SlotFrom` through `SlotTo`, one that empties that range, and one that empties everything. A copy of the per-slot list comes back in the shape `CreateJob` expects. A provider overload takes the panel and passes that list on. The existing `CreateJob(string, string, List<string>, bool)` stays untouched and still joins with ";", so the operation sent to the RT is the same string as before.

The slot count is 25 in one place only, the default of `_slotTo`. I give it a name as a public constant, `SlotCount`, and use it both for that default and for the array size. The default of `SlotTo` stays 25. Nothing a caller reads today changes. The constant sits after the fields that use it, which is legal for a C# const and keeps the field block together.

Validation belongs with the range. A new `IsSlotRangeValid` is true when `SlotFrom` is at least 1, `SlotTo` is at most `SlotCount`, and `SlotFrom` is not greater than `SlotTo`. Because it is computed, both slot setters must also raise a notification for it, so bound views refresh when either end moves. I do not clamp or reject values in the setters themselves. The overview model sets `SlotTo = 25` itself and does its own checks. Making the setters refuse input would change what those assignments do, and an operator half-way through typing a range needs to pass through invalid states.

The assign and clear operations return a bool and touch nothing when the range is invalid. Silently clamping a range like 20 to 30 would give slots the operator did not ask for. Refusing it lets the caller show a message. Both operations share a private helper that fills the range and raises notifications for `SlotSequences` and `HasAssignedSlots`. `HasAssignedSlots` lets a view disable the create button while every slot is still empty. A null `SequenceName` is stored as an empty string, so the list never carries a null that `string.Join` would turn into nothing anyway but a caller might trip over.

`SlotSequences` returns a new `List<string>` each time rather than the array. A caller that adds to it, or hands it to `CreateJob`, cannot disturb the panel's own copy or change its length. Copying 25 strings is trivial next to a service call.

Take SlotFrom 3, SlotTo 5 and SequenceName "seqA" on a fresh panel. At present the panel keeps those three values and nothing else. After assigning, slots 3, 4 and 5 hold "seqA" and the other 22 hold empty strings. The list handed to the RT joins to two empty entries, then "seqA" three times, then twenty empty entries, separated by ";". If the operator then sets SlotFrom 10, SlotTo 12 and SequenceName "seqB" and assigns again, slots 3 to 5 keep "seqA" and slots 10 to 12 get "seqB". Take SlotFrom 5 and SlotTo 3 instead. `IsSlotRangeValid` is false, assigning returns false, and every slot keeps what it had.

Clearing the lot ID marks the end of a job and resets `LotIdSaved`. I leave the slot assignments alone there. The wafer view in the overview model keeps its own per-wafer names and probably does not reset them on job end either. Wiping one side and not the other would let the two disagree. Whether to reset them together is a separate choice for the screen.

The new provider overload takes the job ID, the module ID and the panel. I pass the module ID explicitly rather than reading it from `ModuleData`, because this file does not show which member of `ModuleInfo` carries the name the RT expects. The parameter types differ from the existing overload in the third position, so the two never become ambiguous for existing callers that pass a list.

A test should pin down several cases. A fresh panel yields 25 empty entries and `HasAssignedSlots` false. Assigning 3 to 5 fills exactly indices 2 to 4. Ranges starting at 0, ending at 26, or reversed are refused without change. Clearing a sub-range leaves its neighbours intact. Changing `SlotFrom` or `SlotTo` raises a notification for `IsSlotRangeValid`. Mutating the returned list does not alter a second read.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The job panel of a load port: its lot, the sequence chosen for a range of slots, and the
-    /// job the RT runs for it.
+    /// job the RT runs for it. It remembers the sequence assigned to each slot, so several ranges
+    /// with different sequences can make up one job.
     /// </summary>
     public class WaferAssociationInfo : PropertyChangedBase
     {
@@ -17,7 +18,19 @@
         private bool _lotIdSaved;
         private string _sequenceName = string.Empty;
         private int _slotFrom = 1;
-        private int _slotTo = 25;
+        private int _slotTo = SlotCount;
+        private readonly string[] _slotSequences = new string[SlotCount];
+
+        /// <summary>
+        /// The number of slots of a load port.
+        /// </summary>
+        public const int SlotCount = 25;
+
+        public WaferAssociationInfo()
+        {
+            for (int i = 0; i < SlotCount; i++)
+                _slotSequences[i] = string.Empty;
+        }
 
         public ModuleInfo ModuleData { get; set; }
 
@@ -66,13 +79,77 @@
         public int SlotFrom
         {
             get { return _slotFrom; }
-            set { _slotFrom = value; NotifyOfPropertyChange("SlotFrom"); }
+            set { _slotFrom = value; NotifyOfPropertyChange("SlotFrom"); NotifyOfPropertyChange("IsSlotRangeValid"); }
         }
 
         public int SlotTo
         {
             get { return _slotTo; }
-            set { _slotTo = value; NotifyOfPropertyChange("SlotTo"); }
+            set { _slotTo = value; NotifyOfPropertyChange("SlotTo"); NotifyOfPropertyChange("IsSlotRangeValid"); }
+        }
+
+        /// <summary>
+        /// Whether SlotFrom to SlotTo is a range of slots of the load port.
+        /// </summary>
+        public bool IsSlotRangeValid
+        {
+            get { return _slotFrom >= 1 && _slotTo <= SlotCount && _slotFrom <= _slotTo; }
+        }
+
+        /// <summary>
+        /// A copy of the sequence of each slot, slot 1 first; empty for none.
+        /// </summary>
+        public List<string> SlotSequences
+        {
+            get { return new List<string>(_slotSequences); }
+        }
+
+        public bool HasAssignedSlots
+        {
+            get
+            {
+                foreach (string sequence in _slotSequences)
+                {
+                    if (!string.IsNullOrEmpty(sequence))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives SequenceName to the slots SlotFrom to SlotTo; false and no change if the range is not valid.
+        /// </summary>
+        public bool AssignSequence()
+        {
+            return FillRange(SequenceName ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Takes the sequence from the slots SlotFrom to SlotTo; false and no change if the range is not valid.
+        /// </summary>
+        public bool ClearSequence()
+        {
+            return FillRange(string.Empty);
+        }
+
+        public void ClearAllSequences()
+        {
+            for (int i = 0; i < SlotCount; i++)
+                _slotSequences[i] = string.Empty;
+            NotifyOfPropertyChange("SlotSequences");
+            NotifyOfPropertyChange("HasAssignedSlots");
+        }
+
+        private bool FillRange(string sequence)
+        {
+            if (!IsSlotRangeValid)
+                return false;
+            for (int i = _slotFrom - 1; i < _slotTo; i++)
+                _slotSequences[i] = sequence;
+            NotifyOfPropertyChange("SlotSequences");
+            NotifyOfPropertyChange("HasAssignedSlots");
+            return true;
         }
     }
 
@@ -89,6 +166,14 @@
             InvokeClient.Instance.Service.DoOperation("System.CreateJob", jobId, moduleId, string.Join(";", slotSequence), autoStart);
         }
 
+        /// <summary>
+        /// Creates the job of a load port with the sequences assigned to the slots of its panel.
+        /// </summary>
+        public void CreateJob(string jobId, string moduleId, WaferAssociationInfo info, bool autoStart)
+        {
+            CreateJob(jobId, moduleId, info.SlotSequences, autoStart);
+        }
+
         public void Start(string jobId)
         {
             InvokeClient.Instance.Service.DoOperation("System.StartJob", jobId);
